Mission types are plain integers, so code that meets one it cannot handle can only report a bare number. That doesn't show which mission was meant, or whether the number is a mission type at all. Error text should give the constant's name with its value and clearly mark undefined numbers, and a matching exception should be ready for callers to throw. Existing values must stay the same.

MissionType holds its codes as public const int members, such as Build_Up with the value 9000. The compiler copies that number into whatever uses it, so at run time a caller holds only 9000 and no trace of the name. The class offers nothing near these constants to turn the number back into something readable. Any code that rejects a mission type must either print the raw integer or keep its own list of names. The first is hard to read in a log, and the second drifts as soon as a constant is added.

Two different mistakes also look alike today. A value can be a real mission type that a certain piece of code does not handle, or it can be a number that matches no constant at all, perhaps from bad data. The first points to a missing branch and the second to a bad source, so the message should tell them apart. With 9000, the present class gives a caller just the number. With the new Describe the result is "Build_Up (9000)". For 9001, which has no constant, the caller again has only the number now, and will get "undefined (9001)".

I want the names to come from the constants themselves, so Describe walks the public static fields of MissionType and compares each literal int with the value. A switch with one case per constant would avoid reflection, but it would be a second list to maintain, and a forgotten case would label a valid type as undefined. Turning the class into an enum would give names for free, but callers probably pass these values as int and use them as case labels, so that would break them. The reflection cost is acceptable because this is meant for failure paths, not for per-frame code, and the summary comment says so.

On top of that, Unsupported builds an ArgumentOutOfRangeException with the parameter name and the text "Unsupported mission type: " followed by the description. It returns the exception instead of throwing it, so a caller writes the throw itself and the compiler still knows that the branch ends there. Nothing throws on its own: existing callers see no new exceptions until they choose to use it, and Build_Up keeps its value.

If two constants ever share a number, Describe names whichever field reflection returns first, which is good enough for a message. One thing still has to be checked: a build that strips unused metadata could drop the constant fields, and a valid type would then read as undefined, though the number would still be there. A test should pin the exact text for 9000 and 9001, and check that the exception from Unsupported carries the parameter name and contains the same description.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 /// <summary>
 /// 定义ｆａｒｔｈｅｒ来源类型
@@ -117,4 +118,31 @@
     /// </summary>
     public const int Build_Up = 9000;
     #endregion
+
+    #region Error Text
+    /// <summary>
+    /// 错误信息用的类型描述：常量名加数值，未定义的数值标为 undefined
+    /// （使用反射，只用于出错时，不要每帧调用）
+    /// </summary>
+    public static string Describe(int type)
+    {
+        FieldInfo[] fields = typeof(MissionType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == type)
+            {
+                return field.Name + " (" + type + ")";
+            }
+        }
+        return "undefined (" + type + ")";
+    }
+
+    /// <summary>
+    /// 生成不支持的类型对应的异常，由调用者抛出
+    /// </summary>
+    public static ArgumentOutOfRangeException Unsupported(string paramName, int type)
+    {
+        return new ArgumentOutOfRangeException(paramName, "Unsupported mission type: " + Describe(type));
+    }
+    #endregion
 }
